Tidy up the column layout for the UZIOM protocol table. The two resistance columns, `value1` and `value4`, are spelled out in full twice although they differ only in header, field name and legend. The symbol and result columns each repeat the same long settings lookup with the same 1.5 fallback. A change to the ohm format or the fallback width has to be made twice, and it is easy to miss one. Each shared decision should be stated once. The resulting table must stay exactly as it is: same columns, order, texts, widths and fallbacks.

The layout code states two decisions twice. The `value1` and `value4` columns are each built from a full `ProtColumn` initializer with thirteen properties, and ten of those carry the same value in both: the kind, the ohm unit, `Width` 20, the two print flags, two decimals, editability, centre alignment, `PrintWidth` 2 and right docking. Only `Header`, `FieldName` and `LegendText` differ. The comment above `value4` already says it has the same unit, decimals and print width as `value1`, but nothing in the code holds it to that.

The second repetition is the width lookup. The symbol and result columns both walk `_appSettings?.Settings?.MeasSettings?.MeasCommonSettings` and fall back to a literal 1.5. They differ only in the last property, `SymbolColumnWidth` or `ResultColumnWidth`. The fallback is one rule written as two unrelated numbers, so a maintainer could raise one and leave the other behind without any sign that they belong together.

For the resistance columns I want a small private method, `CreateOhmColumn`, that takes the header, field name and legend and returns the finished column. Those three parameters are exactly the properties that vary, so each call reads as a statement of what is particular to that column. Everything else lives in one initializer. The remark comparing the print width of 2 with the 1.8 used in the ODGR layout moves to that method, because that is where the number now stands.

I considered one general builder for all the columns and decided against it. The symbol column is docked left and takes its print width from settings, while the result column appears in group rows and also has a settings-driven width. A method covering those as well as the resistance pair would need a long parameter list or several optional arguments, and the calls would be harder to read than the initializers. The two ohm columns are the only real pair here, so only they share a method.

I also considered putting the method in the base class so other layouts could use it. The existing comment says the ODGR ohm columns use 1.8 rather than 2, so a shared version would need at least a width parameter, and other layouts may differ in further ways that would have to be checked. Keeping it private leaves the change local to this layout and adds nothing to what derived or calling code can reach.

For the widths, a local `commonSettings` holds the result of the null-conditional walk, and a local constant `fallbackPrintWidth` holds 1.5. Each column then reads its own property with `commonSettings?.` and applies the constant. The last null-conditional step has to remain, because the local itself is null whenever any link in the chain is null. Both names stay local to `DefineColumns`, since they matter only while the columns are being built.

With example settings where `SymbolColumnWidth` is 2.2 and `ResultColumnWidth` is 1.8, the present lines give print widths of 2.2 and 1.8. In the new lines `commonSettings` refers to the same settings object, so the widths are again 2.2 and 1.8. If `_appSettings` is null, or `MeasCommonSettings` is null further along, both present expressions yield 1.5. With the local, `commonSettings` is null, both reads are null, and the constant supplies 1.5 for each. The chain is walked once instead of twice within a single call, which makes no difference to the outcome unless the settings are swapped halfway through, and nothing in these lines does that.

For the resistance columns, the first call passes `R<sub>uz</sub>`, `value1` and the ruz legend, and the second passes `R<sub>w</sub>`, `value4` and the rw legend. Today both come out with unit Ω, `DecimalPlaces` 2 and `PrintWidth` 2, and they still do. The existing initializers write `this.ProtKind`, while the method uses plain `ProtKind`; both read the same property of the same instance, which is why the method is an instance method and not a static one. Neither initializer sets `ShowInGroupRow`, so the method leaves it out too and the property keeps whatever default `ProtColumn` gives it.

Order needs care because the position in the collection is part of the layout. The two calls stand exactly where the initializers stood and append directly to `protDefinition.Columns`, so `value1` still comes immediately before `value4`, and the result column follows them. The `column` variable is no longer assigned for the resistance pair, but that is harmless, since the result column assigns it afresh before adding it.

A test should pin the layout, not the method. It would call `DefineColumns` on a definition and check the field names in order, then compare every property of `value1` and `value4`, including the three that differ. A second case would check the symbol and result print widths with null settings, expecting 1.5 for both, and a third with two distinct configured widths, so that mixing up the two properties would show. All of these should hold equally before and after the change.

@@ -40,6 +40,30 @@
             protDefinition.ShowTitle = true;
         }
 
+        /// <summary>
+        /// Builds a resistance column in ohms with two decimals; only header, field and legend vary.
+        /// The print width of 2 is wider than the ohm columns in the ODGR layout, which use 1.8.
+        /// </summary>
+        private ProtColumn CreateOhmColumn(string header, string fieldName, string legendText)
+        {
+            return new ProtColumn()
+            {
+                ProtKind = ProtKind,
+                Header = header,
+                FieldName = fieldName,
+                Unit = "Ω",
+                LegendText = legendText,
+                Width = 20,
+                Print = true,
+                PrintLegend = true,
+                DecimalPlaces = 2,
+                IsEditable = true,
+                Alignment = ProtColAlignment.Center,
+                PrintWidth = 2,
+                PrintDocking = ProtColDocking.Right
+            };
+        }
+
         public override void DefineColumns(ProtDefinition protDefinition)
         {
             // A null definition means no columns are built.
@@ -51,6 +75,10 @@
             protDefinition.Columns = new System.Collections.ObjectModel.ObservableCollection<ProtColumn>();
 
             ProtColumn column = null;
+
+            // Null when any link of the settings chain is null; the widths then use the fallback.
+            var commonSettings = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings;
+            const double fallbackPrintWidth = 1.5;
 
 
             // Ordinal column, read-only, docked left in print and shown in group rows.
@@ -90,7 +118,7 @@
                 DecimalPlaces = 0,
                 IsEditable = true,
                 Alignment = ProtColAlignment.Left,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? 1.5,
+                PrintWidth = commonSettings?.SymbolColumnWidth ?? fallbackPrintWidth,
                 PrintDocking = ProtColDocking.Left,
                 ShowInGroupRow = true
             };
@@ -122,45 +150,12 @@
             protDefinition.Columns.Add(column);
 
 
-            // value1 in ohms with two decimals. Its print width of 2 is wider than the ohm columns
-            // in the ODGR layout, which use 1.8.
-            column = new ProtColumn()
-            {
-                ProtKind = this.ProtKind,
-                Header = "R<sub>uz</sub>",
-                FieldName = "value1",
-                Unit = "Ω",
-                LegendText = Language.Resources.string_prots_uziom_ruz_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 2,
-                PrintDocking = ProtColDocking.Right
-            };
-            protDefinition.Columns.Add(column);
+            // value1 is the first of the two ohm columns.
+            protDefinition.Columns.Add(CreateOhmColumn("R<sub>uz</sub>", "value1", Language.Resources.string_prots_uziom_ruz_legend));
 
 
             // value4 follows value1 directly, with the same unit, decimals and print width.
-            column = new ProtColumn()
-            {
-                ProtKind = this.ProtKind,
-                Header = "R<sub>w</sub>",
-                FieldName = "value4",
-                Unit = "Ω",
-                LegendText = Language.Resources.string_prots_uziom_rw_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 2,
-                PrintDocking = ProtColDocking.Right
-            };
-            protDefinition.Columns.Add(column);
+            protDefinition.Columns.Add(CreateOhmColumn("R<sub>w</sub>", "value4", Language.Resources.string_prots_uziom_rw_legend));
 
 
             // Result drop-down from the comma-split shared result items. For example, a resource
@@ -180,7 +175,7 @@
                 IsDropDown = true,
                 ItemsSource = Language.Resources.string_prots_common_result_items?.Split(',')?.ToList(),
                 Alignment = ProtColAlignment.Center,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? 1.5,
+                PrintWidth = commonSettings?.ResultColumnWidth ?? fallbackPrintWidth,
                 PrintDocking = ProtColDocking.Right,
                 ShowInGroupRow = true
             };
